The delivery-slot arithmetic in the scheduler is harder to follow than the rule it implements. Finding "the first slot after this hour" takes two separate wrap checks, a loop over neighbouring pairs and a fallback return. Advancing to the next slot takes an increment plus a separate reset. Both should read as what they mean: the first delivery hour later than the given hour, wrapping past midnight, and one step forward around the schedule. Every hour must map to the same slot as today, including the shifted schedules that tests install, and the scheduling comments must stay accurate.

Today `NextMailDeliveryIndexForHour` answers a simple question in a roundabout way. It first checks whether the hour is at or past the last delivery hour and still before the first hour plus 24, and returns 0 if so. It then checks whether the hour is before the first slot, which also returns 0. Only after that does it loop over neighbouring pairs, looking for `scheduledDeliveries[i] <= curHour < scheduledDeliveries[i + 1]`, and return `i + 1`. If nothing matches, it falls through to `return -1`. The rule underneath is just this: return the index of the first slot whose hour is greater than `curHour`, and otherwise wrap to slot 0.

`Array.FindIndex` with the predicate `slotHour => slotHour > curHour` says that rule directly. Because the array is ascending, the first index with a larger hour is exactly the `i + 1` the pair loop finds. An hour before the first slot gets index 0 straight from the same search, so the separate "before first" branch goes away. When the search returns -1, the hour is at or past the last slot. Only then does the midnight wrap matter, and I keep that check unchanged: if `curHour < scheduledDeliveries[0] + 24`, return 0, otherwise return -1. That ordering preserves the odd but documented -1 for hours of 27 or more. I considered a plain `return nextIndex < 0 ? 0 : nextIndex`, but it would turn that -1 into 0, and the task is to make the code clearer, not to change results.

Some concrete values with the default table 3, 7, 10, 13, 17, 20, 22. For hour 8, the old loop stops at the pair (7, 10) and returns 2. The new search finds 10 as the first hour above 8, also at index 2. For hour 23, the old code enters the "LAST OR MORE" branch, sees 23 < 27 and returns 0. The new search finds nothing above 23, and the same 23 < 27 check returns 0. For hour 3, the old loop matches (3, 7) and returns 1, and the new search finds 7 at index 1, so a call during a delivery hour still points to the following slot. For hour 27 or more, both versions return -1.

The shifted schedules that tests install also matter. They look like hour, hour + 12, …, hour + 17, so the values can run past 23. Those arrays are still ascending, so the first-greater search gives the same index as the pair loop. The wrap check still compares against `scheduledDeliveries[0] + 24` only after the search fails, which matches the old branch exactly. An empty array still throws an index-out-of-range exception, now from `scheduledDeliveries[0]` instead of from the last-element lookup.

The second idiom is in `UpdateDuties`. After a matching hour, the index is incremented and then reset to 0 by a separate `if` when it reaches `Length`. The index was just used to read `scheduledDeliveries`, so it lies in 0 to Length - 1. Stepping forward around the ring is therefore `(index + 1) % Scheduler.scheduledDeliveries.Length`, which gives the same values: after slot 6 (22) it becomes 0, and after slot 2 it becomes 3. One assignment states "next slot, wrapping" instead of spreading it over five lines.

The comments have to follow. The constructor comment says the lookup "walks neighbouring pairs", which stops being true, so it should say the lookup takes the first slot later than the given hour and treats hours past the last entry as the wrap. The comment before the final `return -1` keeps its meaning but must refer to the returns above rather than to "an earlier branch". The note in `UpdateDuties` that the index "reaches 7" describes the intermediate value of the old increment. It should instead say that the index steps past the last slot and wraps to 0, keeping the remark about the next tick recomputing the same slot. The doc comment on the method is still accurate and stays as it is.

Nothing public changes shape. `scheduledDeliveries`, `NextMailDeliveryIndexForHour` and `Tasks.nextScheduledDeliveryIndex` keep their names and types, and the locking and save logic in `UpdateDuties` is untouched. `Array` comes from `System`, which the file already imports, and the file already passes lambdas to the timer, so the predicate fits the existing style.

A test should pin the complete mapping for hours 0 through 23 against the default table, especially the edges at 2, 3, 21, 22 and 23. It should also check that hours 27 and above still yield -1. For the wrap, a test could start `nextScheduledDeliveryIndex` at the last slot while the current hour matches that slot, run `UpdateDuties`, and expect the index to be 0 and the letter flag to be raised.

@@ -32,8 +32,8 @@
                 "Birds start their day delivering mail with the morning rounds at 7am and 10am, and 1pm.\n" +
                 "Then they take a break, coming back with evening deliveries at at 5pm, 8pm,  and 10pm, with one last EARLY delivery at 3am for the real night owls. ";
 
-            // The hours must stay ascending, because the lookup walks neighbouring pairs and
-            // treats the last and first entries as the wrap across midnight.
+            // The hours must stay ascending, because the lookup takes the first slot later than
+            // the given hour and treats any hour past the last entry as the wrap to the first.
             scheduledDeliveries = new int[] { 3, 7, 10, 13, 17, 20, 22 };
         }
         /// <summary>
@@ -43,27 +43,20 @@
         /// </summary>
         public static int NextMailDeliveryIndexForHour(int curHour)
         {
-            if (curHour >= scheduledDeliveries[scheduledDeliveries.Length - 1]) //LAST OR MORE
+            // The first slot whose hour lies after the given hour; hours before the first slot
+            // give index 0 directly.
+            int nextIndex = Array.FindIndex(scheduledDeliveries, slotHour => slotHour > curHour);
+            if (nextIndex >= 0)
             {
-                if (curHour < scheduledDeliveries[0] + 24)
-                {
-                    return 0;
-                }
+                return nextIndex;
             }
-            if (curHour < scheduledDeliveries[0])
+            // Past the last slot: wrap across midnight to the first slot of the next day.
+            if (curHour < scheduledDeliveries[0] + 24)
             {
                 return 0;
             }
-            for (int i = 0; i < scheduledDeliveries.Length - 1; i++)
-            {
-                if (curHour >= scheduledDeliveries[i]
-                    && curHour < scheduledDeliveries[i + 1])
-                {
-                    return i + 1;
-                }
-            }
-            // For hours 0 to 23 an earlier branch always returns; only values of 27 or more get
-            // here.
+            // For hours 0 to 23 one of the returns above is always taken; only values of 27 or
+            // more get here.
             return -1;
         }
     }
@@ -160,13 +153,9 @@
             if (dateTime.Hour == Scheduler.scheduledDeliveries[tasksData.nextScheduledDeliveryIndex])
             {
                 tasksData.shouldDeliverNewLetter = true;
-                // At 22 the index reaches 7 and wraps to 0. The next tick, still in that hour,
-                // takes the else branch and recomputes the same slot.
-                tasksData.nextScheduledDeliveryIndex++;
-                if (tasksData.nextScheduledDeliveryIndex >= Scheduler.scheduledDeliveries.Length)
-                {
-                    tasksData.nextScheduledDeliveryIndex = 0;
-                }
+                // At 22 the index steps past the last slot and wraps to 0. The next tick, still in
+                // that hour, takes the else branch and recomputes the same slot.
+                tasksData.nextScheduledDeliveryIndex = (tasksData.nextScheduledDeliveryIndex + 1) % Scheduler.scheduledDeliveries.Length;
             }
             else
             {
